While a package is copied to a device, every data transfer notification is handed to the UI thread and the transfer waits for it, even when the whole-number percentage is the same as before and nothing on screen changes. A large package raises many such notifications per percent, so the copy is held up and the form is kept busy for nothing. Notifications that change nothing should cost next to nothing and stay off the UI thread. The row progress, the progress bar and the behaviour at 100 percent must look exactly as they do today.

The method I care about is OnDataTransferProgress. It runs for each transfer notification, which makes it the hottest path in the install sequence. Today its first real act, after the IsDisposed check, is to look at InvokeRequired and, when that is true, pass the whole event to itself through Invoke. Invoke is synchronous, so the thread that raised the event stands still until the UI thread has taken the message, run the handler and come back.

Only then does the handler find out whether there was anything to do. It fetches the grid and the row, works out a percentage, and compares it with lastProgressPercent. If the two are equal and the percentage is below 100, neither closing block runs and the call ends without touching a control. The expensive part, the thread switch, has already been paid by that time.

The figure is a whole number, so this is the normal case and not the exception. Take a file of 200,000,000 bytes with lastProgressPercent at 25 and an event reporting 50,065,536 bytes transferred. The expression gives 25 again. Under the present lines that event crosses to the UI thread, looks up a row, computes 25, and returns having changed nothing. Under the new lines it computes 25 on the calling thread, sees that it equals lastProgressPercent and is below 100, and returns at once.

An event at 52,000,000 bytes gives 26. Today it crosses over, writes 26 to the row, stores it in lastProgressPercent and moves the bar. With the new lines it does precisely the same, because 26 differs from 25. So the number of crossings drops from one per notification to roughly one per visible step, while the steps themselves stay as they are.

The remedy is therefore to split the method by what needs the UI thread. The percentage needs only the event and a few fields, so GetTransferPercent works it out wherever the event is raised. Writing to the grid and the bar does need the UI thread, so that goes into ShowTransferPercent, which receives the finished number. OnDataTransferProgress is left to decide whether the second half is needed at all.

I considered BeginInvoke, which would free the transfer thread with a smaller change. It would still queue a message for every event, though, so a fast transfer could fill the queue with updates that change nothing. It would also let progress updates arrive after later install stages have drawn their own state. A minimum time between updates is another possibility, but it could swallow a step that is shown today. Comparing the percentage first loses nothing and keeps Invoke synchronous, so the order of updates holds.

The value 100 needs care. The present code writes -1 to the row for every event at or above 100, whether or not the figure has moved. If I skipped on equality alone, a row whose first figure is 100 while lastProgressPercent is already 100 would never get that -1. So the early return also requires percent to be below 100, and those events cross over as before. There are probably few of them, and keeping them is worth more than saving them.

Inside GetTransferPercent I return from each branch in place of assigning a local and falling through. The one case that used to lean on the initial value, a path counted by files whose event is not a success, now returns lastProgressPercent explicitly. That makes it an unchanged figure, which the caller drops early when it is below 100. A file size of zero still gives 0, and so does a file count of zero.

For the counted branch, suppose totalFileCount is 400 and bytesTransferred has reached 9, a field that by its use in the formula counts files here. The result is 900 / 400, which is 2 in whole numbers, the same as for 8 files. Today that costs a crossing for no visible effect; now it does not. The division and the checked multiplication are the same expressions as before, so the rounding is unchanged.

There is a smaller cost on the same path. To choose between the two ways of measuring, the code lowers the case of the full path and searches it for a marker, on every event. Consecutive events for one large file presumably carry the same path, so the answer is the same each time. IsCountedByFile remembers the last path and its answer and repeats the check only when the path changes. One remembered path is enough, since files are most likely sent one after another. I keep the same ToLowerString and Contains pair, so the answer cannot differ for any path. A null path always goes through the full check, because otherwise it would match the empty field on the first call and quietly get the answer false.

Moving the calculation changes which thread touches the counters. As long as one install raises its notifications from a single thread, which is probably so given that the transfer is one blocking sequence, there is no race. lastProgressPercent is still written only in ShowTransferPercent, and the synchronous Invoke means that write is finished before the calling thread looks at the field again. What should be checked is that the fields are reset for a new package before its first event, and not by something posted for later. Any work the counted branch does to establish totalFileCount also leaves the UI thread, which is welcome if it has to read the disk.

Failure behaviour stays close to today's. An exception in the calculation already reaches the calling thread, since Invoke passes it back, and now it is simply raised there directly. The form can be disposed between the first check and the moment the UI thread picks up the call, so ShowTransferPercent checks IsDisposed again, just as the re-entered handler does now. One difference is that the figure is computed before the grid and row are looked up, so a missing row no longer prevents the calculation. Without a row there is nothing to show, and I see no harm in that.

For the marshalled call I use Action<int> from the System namespace, which the file already imports, so no new delegate type is needed. The signature of OnDataTransferProgress stays the same, so whoever subscribes it as a handler is not affected. The two new fields sit at the top of the class and are used only by the path check.

A test should raise a run of events from a background thread and count how often the UI half runs: once when the figure goes from 25 to 26, and not at all for further events at 26. It should also pin down that an event at 100 writes -1 to the row even when the previous figure was already 100, that a zero file size shows 0, and that an unsuccessful event on a counted path leaves the figure alone. Finally, switching between a counted path and an ordinary one and back should give the right branch each time, which guards the remembered answer.

@@ -12,6 +12,10 @@
 {
 	public partial class PkgInfoForm : global::quameVik.Components.tbBaseGuiForm
 	{
+		// Last path looked at by IsCountedByFile, and the answer it got.
+		private string lastCheckedPath;
+		private bool lastCheckedPathCounted;
+
 		private void RunInstallQueue()
 		{
 			DataGridViewRow dataGridViewRow = null;
@@ -278,9 +282,25 @@
 			{
 				return;
 			}
+			// Events arrive far more often than the percentage moves, so it is worked out
+			// on the calling thread and the UI thread is used only when there is something to show.
+			int percent = GetTransferPercent(e);
+			if (percent == lastProgressPercent && percent < 100)
+			{
+				return;
+			}
 			if (InvokeRequired)
 			{
-				Invoke(new DataTransferDelegate(OnDataTransferProgress), new object[] { e });
+				Invoke(new Action<int>(ShowTransferPercent), new object[] { percent });
+				return;
+			}
+			ShowTransferPercent(percent);
+		}
+
+		private void ShowTransferPercent(int percent)
+		{
+			if (IsDisposed)
+			{
 				return;
 			}
 			DataGridView grid = packageGrid;
@@ -293,8 +313,22 @@
 			{
 				return;
 			}
-			int percent = lastProgressPercent;
-			if (((string)ToLowerString(e.FileOnPC)).Contains(ResourceStrings.StringTable.fPWJxQAdM(41682)))
+			if (lastProgressPercent != percent)
+			{
+				SetRowProgress(dataGridViewRow, percent, "");
+				lastProgressPercent = percent;
+				SetBarPlayValue(GetPackageProgressBar(this), percent);
+			}
+			if (percent >= 100)
+			{
+				SetRowProgress(dataGridViewRow, -1, "");
+			}
+		}
+
+		// Runs on the thread that raised the event; must not touch any control.
+		private int GetTransferPercent(DataTransferEventArgs e)
+		{
+			if (IsCountedByFile(e.FileOnPC))
 			{
 				if (e.Success)
 				{
@@ -310,32 +344,29 @@
 					}
 					if (totalFileCount != 0)
 					{
-						percent = checked(bytesTransferred * 100) / totalFileCount;
-					}
-					else
-					{
-						percent = 0;
-					}
-				}
-			}
-			else if (e.FileSize != 0L)
-			{
-				percent = checked((int)(GetTransferredSize(e) * 100L / GetFileSize(e)));
-			}
-			else
-			{
-				percent = 0;
-			}
-			if (lastProgressPercent != percent)
-			{
-				SetRowProgress(dataGridViewRow, percent, "");
-				lastProgressPercent = percent;
-				SetBarPlayValue(GetPackageProgressBar(this), percent);
-			}
-			if (percent >= 100)
-			{
-				SetRowProgress(dataGridViewRow, -1, "");
-			}
+						return checked(bytesTransferred * 100) / totalFileCount;
+					}
+					return 0;
+				}
+				return lastProgressPercent;
+			}
+			if (e.FileSize != 0L)
+			{
+				return checked((int)(GetTransferredSize(e) * 100L / GetFileSize(e)));
+			}
+			return 0;
+		}
+
+		private bool IsCountedByFile(string path)
+		{
+			// One file raises many events in a row, so the path is checked only when it changes.
+			// A null path always takes the full check.
+			if (path == null || path != lastCheckedPath)
+			{
+				lastCheckedPathCounted = ((string)ToLowerString(path)).Contains(ResourceStrings.StringTable.fPWJxQAdM(41682));
+				lastCheckedPath = path;
+			}
+			return lastCheckedPathCounted;
 		}
 
 		private void SetRowState(RowStage stage, tbDataGridViewButtonCell buttonCell, DataGridViewRow row = null, string message = "")
